The visibility converter fails with an ambiguous match exception when the bound object, or an item in a bound collection, has a class that redeclares an inherited property under the same name with a different type. The exception escapes the binding instead of giving a visibility. Such a property should count as present, with the most derived declaration deciding. Every name that resolves today must give the same result.

Both branches of Convert find the property with a plain GetProperty(parameter_string) on the runtime type: one call per item inside the Any lambda, one for a single object. That call expects the name to identify one property. When a derived class redeclares an inherited property with the new modifier and a different type, reflection treats the two as distinct, because the property type is part of the signature. Both are then candidates and GetProperty throws AmbiguousMatchException. Neither branch catches it around the lookup, and WPF does not turn an exception from a value converter into a fallback value, so a legitimate view model class can break the view.

Take a base class with public object Content and a derived class with public new string Content, and the parameter "Content". For a derived instance the present lookup throws before the pInfo == null test is reached. With the new lookup the general call still reports the ambiguity, the search then starts at the derived class, finds the string Content there and returns it, so the null test sees a property. With the parameter "Missing" on the same object, GetProperty returns null today, and the new helper passes that null straight through, so the early failure stays as it is.

The most derived declaration is the right one to pick, since it is what C# code holding the object by its own type would read. It also matters for EmptyCheck: the hidden base property may hold something else entirely, so the check has to judge the redeclared value. The search goes from the runtime type up through BaseType with DeclaredOnly, which makes each step look at one class alone, and it stops at the first match.

I considered walking the hierarchy for every lookup, without the general call first. That is shorter, but it could subtly change names that resolve today, for instance a static property declared on a base class, which the plain call does not return and a walk including statics would. Keeping the plain call first and walking only after an ambiguity leaves those results alone. The cost is a caught exception for each affected object, which I accept because the pattern is uncommon. The lookup belongs in one private helper used by both branches, so that a single object and a collection item cannot disagree.

One ambiguity remains on purpose: a class that itself declares several indexers under one name still throws, because no declaration there is more derived than another. Tests should pin down the redeclared property as a single object and as a collection item, with EmptyCheck on and the base and derived values differing, one null and one filled. They should also cover InverseVisibility on that object, an ordinary inherited property, and a missing name.

@@ -42,7 +42,7 @@
                 // Any stops at the first passing item, and an empty collection fails.
                 var anyCheck = enumerable.Cast<object>().Any(v =>
                 {
-                    PropertyInfo pInfo = v.GetType().GetProperty(parameter_string);
+                    PropertyInfo pInfo = FindProperty(v.GetType(), parameter_string);
                     if (pInfo == null)
                         return false;
                     if (EmptyCheck)
@@ -61,7 +61,7 @@
             {
                 // A single object is tested on its runtime type. If that type lacks the property,
                 // the test fails, so the inverse mode returns TrueVisibility.
-                PropertyInfo pInfo = value.GetType().GetProperty(parameter_string);
+                PropertyInfo pInfo = FindProperty(value.GetType(), parameter_string);
                 if (pInfo == null)
                 {
                     if (InverseVisibility)
@@ -83,6 +83,30 @@
             }        
         }
 
+        // Looks up a public property by name. A class can redeclare an inherited property with
+        // another type; the name then matches more than once and the most derived one is used.
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // DeclaredOnly limits each step to one class, so the first match hides the rest.
+                // Several indexers in the same class remain ambiguous and still throw.
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                for (Type level = type; level != null; level = level.BaseType)
+                {
+                    PropertyInfo pInfo = level.GetProperty(propertyName, flags);
+                    if (pInfo != null)
+                        return pInfo;
+                }
+                return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
